A numeric configuration value edited in a text box comes back from the converter as a STRING value, and an edited ZERO_SHORT value comes back as INT2. A binding should be able to say, through its converter parameter, which numeric type the edited value must return as. Input that does not fit that type must not overwrite the bound value. Bindings that do not ask for this must behave as they do now.

ConvertBack picks the tag purely from the CLR type of what the control hands over. That suits a control that returns the same primitive it was given, but a text box returns text. With an INT4 value of 5 on screen, typing 6 yields the string "6", which comes back as a STRING value and not as INT4. The short case loses information too: INT2 and ZERO_SHORT both read as short, and every short goes back as INT2, so a ZERO_SHORT value of 7 changed to 8 returns as INT2.

The primitive alone cannot settle this, because neither the text "6" nor a boxed short says which tag the source had. The converter could remember the last tag seen in Convert, but a converter instance is commonly shared as a resource between bindings, so one binding would probably pick up another's tag. The converter parameter belongs to the individual binding and already arrives in ConvertBack, so I let it carry a FENROBEXType. I only honour an actual FENROBEXType object, supplied from XAML with x:Static; a plain string parameter stays ignored, so a binding that happens to pass one is unaffected.

When the parameter is a numeric tag, the value is converted to that tag's CLR type and wrapped with that same tag. "6" with INT4 then gives an int value of 6 tagged INT4, and a boxed short 8 with ZERO_SHORT keeps ZERO_SHORT. Non-numeric tags fall through to the matching on CLR type: a boxed int 5 still becomes INT4 when no numeric tag is given. The conversion has to use the culture passed in, since "1,5" means one and a half in German but not in English. It has to be written System.Convert, because the class has its own Convert method that would otherwise take the name.

Text can now fail to convert: "abc" is no number, and "300" does not fit UINT1. I log the exception as Convert does, but return DependencyProperty.UnsetValue and not null, because null would be a legitimate value to push into the source, while UnsetValue tells the binding that conversion failed and leaves the source alone. A byte shown by its display name falls under the same rule: with UINT1 requested, a name that is not a number is refused, where without the parameter it still returns as STRING. A null value still gives null before any of this. Conversion from a double rounds, so a slider at 2.7 bound with INT4 gives 3.

The comments that describe the tagging as depending on the CLR type alone need to mention the parameter. Tests should pin "6" with INT4, a short with ZERO_SHORT, "300" with UINT1 returning UnsetValue, "1,5" with REAL8 under a German culture, and the results for a string and a short with no parameter.

@@ -3,7 +3,8 @@
  * picks a branch from the value's Type tag and unwraps the value. For byte and string values that
  * carry a display name, it returns the name instead. Every failure in Convert is logged and gives
  * null. ConvertBack goes the other way, wrapping a boxed primitive in a new FENROBEXValue<T> whose
- * tag is chosen from the primitive's CLR type.
+ * tag is chosen from the primitive's CLR type, or is the numeric FENROBEXType that the binding
+ * passes as its converter parameter.
  */
 using FENROBEX.Client.Infrastructers.Data.Configurations;
 using FENROBEX.CommonUI.Utils;
@@ -56,7 +57,8 @@
 
                             // The display-name check comes first, so a byte value that carries a
                             // name shows that name, not its number. Such a value then comes back
-                            // through ConvertBack as a string tagged STRING, not UINT1.
+                            // through ConvertBack as a string tagged STRING, not UINT1. If the
+                            // converter parameter asks for UINT1, a non-numeric name is refused.
                             if (baseValue is FENROBEXValueWithDisplayName<byte>)
                             {
                                 return (baseValue as FENROBEXValueWithDisplayName<byte>).DisplayName;
@@ -68,8 +70,9 @@
                         }
                     case FENROBEXType.INT2:
                     case FENROBEXType.ZERO_SHORT:
-                        // Both INT2 and ZERO_SHORT read as short. ConvertBack tags every short as
-                        // INT2, so a ZERO_SHORT value that is edited returns with the INT2 tag.
+                        // Both INT2 and ZERO_SHORT read as short. ConvertBack tags a short as INT2
+                        // by default, so a binding that edits a ZERO_SHORT value has to pass
+                        // ZERO_SHORT as the converter parameter to keep the tag.
                         return (baseValue as FENROBEXValue<short>).Value;
 
                     case FENROBEXType.UINT2:
@@ -129,6 +132,46 @@
                 return null;
             }
 
+            // A numeric tag given as the converter parameter decides the result type, so text
+            // from a text box can return as a number. Input that does not fit is logged and gives
+            // UnsetValue, which leaves the binding source as it is.
+            if (parameter is FENROBEXType)
+            {
+                FENROBEXType requestedType = (FENROBEXType)parameter;
+
+                try
+                {
+                    switch (requestedType)
+                    {
+                        case FENROBEXType.UINT1:
+                            return new FENROBEXValue<byte>(System.Convert.ToByte(value, culture), requestedType);
+                        case FENROBEXType.INT2:
+                        case FENROBEXType.ZERO_SHORT:
+                            return new FENROBEXValue<short>(System.Convert.ToInt16(value, culture), requestedType);
+                        case FENROBEXType.UINT2:
+                            return new FENROBEXValue<ushort>(System.Convert.ToUInt16(value, culture), requestedType);
+                        case FENROBEXType.INT4:
+                            return new FENROBEXValue<int>(System.Convert.ToInt32(value, culture), requestedType);
+                        case FENROBEXType.UINT4:
+                            return new FENROBEXValue<uint>(System.Convert.ToUInt32(value, culture), requestedType);
+                        case FENROBEXType.INT8:
+                            return new FENROBEXValue<long>(System.Convert.ToInt64(value, culture), requestedType);
+                        case FENROBEXType.UINT8:
+                            return new FENROBEXValue<ulong>(System.Convert.ToUInt64(value, culture), requestedType);
+                        case FENROBEXType.REAL4:
+                            return new FENROBEXValue<float>(System.Convert.ToSingle(value, culture), requestedType);
+                        case FENROBEXType.REAL8:
+                            return new FENROBEXValue<double>(System.Convert.ToDouble(value, culture), requestedType);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    UILoggerUtils.LogException(ex, false);
+                    return DependencyProperty.UnsetValue;
+                }
+            }
+
+            // No numeric tag was given, so the CLR type decides.
             // Matching is on the exact boxed type, so no widening takes place. For example, a
             // boxed int 5 becomes FENROBEXValue<int>(5, INT4), and a boxed long 5 becomes an INT8
             // value.
